The error colouring in the controller sequence grid cannot be trusted. When two rows share a number and the user then edits a third row, both lose their error colour although the clash is still there. Emptying one of two clashing cells leaves the other coloured as wrong. A save or apply that is refused does not show which row caused it.

After every cell edit, including emptying a cell, exactly the rows that are invalid or duplicated should be coloured. A refused save or apply should colour them too and bring the first one into view.

The grid has two checks that work out the same thing differently. SetErrorColor runs after a cell edit and sets IsNotEdit, the flag behind the error colour. ErrorCheck runs before saving or applying, walks all rows and returns only true or false. The rules match: an empty number is fine, anything else must pass CheckCuOperationNumber and must not repeat. What differs is what each one remembers and shows, and that is where the trouble starts.

SetErrorColor looks at the grid only through the row just edited. It validates that row, then compares every other row's DispSequenceNum with the new text. A match gets IsNotEdit set to true, and everything else gets false. That else branch is the real fault: not matching the edited number says nothing about whether a row is valid or whether it clashes with some third row.

Take rows A, B and C showing "3", "3" and "5". The edit that makes B "3" flags both A and B correctly. If the user then changes C to "8", the loop finds that neither "3" equals "8" and clears both flags. The grid looks clean while A and B still clash. With flags worked out from the whole grid, the same edit counts "3" twice and "8" once, so A and B stay flagged, C is clear, and no message appears because C itself is fine.

The opposite mistake happens when a number is removed. The cell handler does all its work inside a test that the text is not empty, so erasing B never reaches the check and A stays coloured although nothing clashes with it any more. Typing "000" ends the same way: the zeros are trimmed to an empty string, and SetErrorColor returns early for an empty value before it looks at any other row. In both cases A, the only remaining "3", should lose its colour.

ErrorCheck makes the first fault worse. It stops at the first row that fails and returns false without touching any flag, and its own comment says so. In the example above, saving is refused while no row is coloured, and the user has to compare numbers by eye. In a longer list that is a tedious search for something the code has just found.

I considered patching the else branch so that it leaves foreign flags alone. That stops wrong clearing but brings wrong keeping: when a clash is resolved by changing B from "3" to "9", A must be cleared, and the edited row alone does not say whether a further row also shows "3". The flag depends on the state of the whole grid, so the dependable way is to derive it from the whole grid every time.

So SetErrorColor loses its parameters and becomes a full pass. It first counts how many rows show each number in a Dictionary, then sets IsNotEdit on each row: true when the number is not empty and either occurs more than once or fails CheckCuOperationNumber with the existing length bounds. Two passes are needed because the first row of a pair cannot be known as a duplicate until the second has been seen. Counting also avoids comparing each row with all the others.

The pass returns the first flagged row in the order of SequenceNumDataGrid.Items, or null when there is none. ErrorCheck then reduces to calling it, scrolling that row into view with ScrollIntoView and returning false, or returning true. The verdict is the same as before: the old loop failed on any invalid or repeated non-empty number, and the new flags are set for exactly those rows. For "5", "", "5" the old code returns false with no row marked; the new code returns false, marks the first and third rows and scrolls to the first.

I only scroll and do not select the row. How the grid is configured for selection would have to be checked before assigning SelectedItem, while scrolling needs no such assumption. The colour already tells the user which rows matter, and fixing them remains their decision.

In the cell handler the message should still concern the row being edited. If it appeared whenever any row was in error, someone repairing several clashes one by one would get a box after each correct step. The handler therefore runs the full pass and then looks at editingItem.IsNotEdit. This works because DispSequenceNum is assigned just before the call, so the pass sees the new value and not the old one.

Emptying a cell needs one precaution. CellEditEnding also fires when an edit is cancelled, and today erasing the text and then cancelling skips the block. If I simply dropped the emptiness test, a cancelled edit would blank the row's number. I let the empty case in only when e.EditAction is Commit. Non-empty text goes through exactly as it does now, whatever the action, since that behaviour is not what this is about.

For an emptied cell the rest of the block is harmless. Trimming an empty string gives an empty string, the row receives an empty DispSequenceNum, the pass leaves an empty row unflagged so no message is shown, and the conversion to a number is already guarded by a length test. SequenceNum keeps its previous value in that case, just as it does for "000" today, and I leave that alone.

One effect is worth knowing: rows that were wrong before the edit, for instance a clash already present when the grid was filled, are coloured on the next edit even if the user touched something else. That is the intended meaning of the colour. The cost is one validation per numbered row on each edit, which is probably negligible for a list that is maintained by hand.

Some comments go stale along with this. The file summary describes a check per cell, the remark about leading zeros names ErrorCheck as doing its own string comparison, and the note on the length constants lists both methods as users. All three have to follow the code. The trimming itself stays essential, because the counts are keyed by text and "007" and "7" must land on the same key.

Tests should pin down the sequences rather than single calls. With "3", "3", "5", changing the last to "8" must keep the first two flagged; emptying the second must clear both; cancelling after erasing must change nothing. With three rows showing "3", changing one to "9" must leave the other two flagged. A number of six digits, which is over MAX_LENGTH and so probably rejected by the validator, should stay flagged while other rows are edited. Finally, ErrorCheck on an all-empty grid must still return true.

@@ -3,8 +3,8 @@
  * row's sequence number, number all rows automatically, clear them, write them to a CSV file or
  * apply them to the database. Rows are wrapped in view models held in _sequenceList. The grid
  * binds to that list's default collection view, so Items lists rows in the order currently shown,
- * and every bulk action follows that order. Edits are checked per cell by SetErrorColor, and
- * ErrorCheck checks the whole grid again before saving or applying. CSV lines are built on the UI
+ * and every bulk action follows that order. SetErrorColor checks the whole grid after each edit,
+ * and ErrorCheck runs the same check before saving or applying. CSV lines are built on the UI
  * thread and written by a BackgroundWorker, whose handlers share the file name, the prepared lines
  * and a SaveResult field.
  */
@@ -18,6 +18,7 @@
 using Lorvolin.Bus.Asx.Logic.ASDBRemoteObject;
 using Lorvolin.Bus.Asx.Logic.DataModel.SettingDataModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -86,14 +87,15 @@
         private void SequenceNumDataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             // The text is read from the editing TextBox because the bound value is not yet
-            // committed when this event fires; an empty text skips all handling here.
+            // committed when this event fires. An emptied cell is handled as well, so that rows
+            // which shared its number are checked again, unless the edit is being cancelled.
             TextBox textBox = e.EditingElement as TextBox;
-            if (!string.IsNullOrEmpty(textBox.Text))
+            if (!string.IsNullOrEmpty(textBox.Text) || e.EditAction == DataGridEditAction.Commit)
             {
                 //入力した値
                 string enterValue = textBox.Text;
                 // Leading zeros are dropped so each number has one text form, which the string
-                // comparisons in SetErrorColor and ErrorCheck rely on: "007" becomes "7", while
+                // comparison in SetErrorColor relies on: "007" becomes "7", while
                 // "000" becomes "", which SetErrorColor accepts as no entry and which leaves
                 // SequenceNum at its previous value.
                 enterValue = enterValue.TrimStart('0');
@@ -103,8 +105,11 @@
                 //画面表示用の操作順序番号も書き換え
                 editingItem.DispSequenceNum = enterValue;
 
-                //エラー色変更
-                if (!SetErrorColor(enterValue, editingItem))
+                //全行のエラー色変更
+                SetErrorColor();
+
+                //編集した行がエラーの場合のみメッセージを表示する
+                if (editingItem.IsNotEdit)
                 {
                     //エラーメッセージを表示する。
                     MessageBox.Show(
@@ -477,106 +482,56 @@
         }
 
         /// <summary>
+        /// 全行の入力チェックを行い、エラー色を設定する
+        /// </summary>
+        /// <returns>表示順で最初のエラー行。エラーがない場合はnull</returns>
+        private ControllerSequenceListViewModel SetErrorColor()
+        {
+            // IsNotEdit, which drives the error colour and the comparer's ranking, is derived for
+            // every row from the numbers shown now, so it never depends on which row was edited.
+            Dictionary<string, int> numberCounts = new Dictionary<string, int>();
+
+            //操作順序番号ごとの行数を数える
+            foreach (ControllerSequenceListViewModel item in SequenceNumDataGrid.Items)
+            {
+                int count;
+                numberCounts.TryGetValue(item.DispSequenceNum, out count);
+                numberCounts[item.DispSequenceNum] = count + 1;
+            }
+
+            ControllerSequenceListViewModel firstErrorItem = null;
+
+            //重複またはバリデーションチェックNGの行をエラーにする
+            foreach (ControllerSequenceListViewModel item in SequenceNumDataGrid.Items)
+            {
+                // An unnumbered row is never in error, however many of them there are.
+                item.IsNotEdit = item.DispSequenceNum != ""
+                    && (numberCounts[item.DispSequenceNum] > 1
+                        || !new CheckCuOperationNumber(item.DispSequenceNum, MINI_LENGTH, MAX_LENGTH).CheckInputData());
+
+                if (item.IsNotEdit && firstErrorItem == null)
+                {
+                    firstErrorItem = item;
+                }
+            }
+
+            return firstErrorItem;
+        }
+
+        /// <summary>
         /// ErrorCheck
         /// </summary>
-        /// <param name="sequenceNum"></param>
-        /// <param name="editItem"></param>
-        /// <returns></returns>
-        private bool SetErrorColor(string sequenceNum, ControllerSequenceListViewModel editItem)
-        {
-            // Returns false when the value fails CheckCuOperationNumber or equals another row's
-            // DispSequenceNum. Along the way it sets IsNotEdit on the edited row and on every
-            // other row, which drives the error colour and the comparer's ranking.
-            bool returnFlag = true;
-
-            //存在チェック
-            if(sequenceNum == "")
-            {
-                //通常色に変更して終了
-                editItem.IsNotEdit = false;
-                // An empty value clears the row's flag and skips the duplicate scan, since an
-                // unnumbered row cannot collide.
-                return returnFlag;
-            }
-
-            //バリデーションチェックNG
-            if (!new CheckCuOperationNumber(sequenceNum, MINI_LENGTH, MAX_LENGTH).CheckInputData())
-            {
-                returnFlag = false;
-                editItem.IsNotEdit = true;
-            }
-            else
-            {
-                editItem.IsNotEdit = false;
-            }
-
-            //リスト上重複チェック
-            foreach (ControllerSequenceListViewModel item in SequenceNumDataGrid.Items)
-            {
-                //比較リストに編集アイテムが含まれていたらスルー
-                if (item.SequenceID != editItem.SequenceID)
-                {
-                    // Rows are told apart by SequenceID, and every other row is re-flagged on each
-                    // edit: matching rows are flagged, e.g. editing a row to "3" while another
-                    // shows "3" flags both, and all rows that don't match are cleared, whatever
-                    // had flagged them.
-                    if (item.DispSequenceNum == sequenceNum)
-                    {
-                        //編集アイテムに含まれていないアイテムで同値ならダイアログを出す
-                        //表示順序をエラーアイテムの値に変更する。
-                        item.IsNotEdit = true;
-
-                        //編集アイテム本人の背景色を変更する
-                        editItem.IsNotEdit = true;
-                        returnFlag = false;
-                    }
-                    else
-                    {
-                        //編集アイテムに含まれていないアイテムで同値と異なる時は
-                        //表示順序番号アイテムの値を編集情報に合わせ変更する。
-                        item.IsNotEdit = false;
-                    }
-                }
-            }
-
-            return returnFlag;
-        }
-
-        /// <summary>
-        /// ErrorCheck
-        /// </summary>
         private bool ErrorCheck()
         {
-            //入力内容重複チェック用
-            Collection<string> checkInputData = new Collection<string>();
-
-            // Unlike SetErrorColor, this checks every row and changes no flags; it stops at the
-            // first row that fails validation or repeats a number already seen, e.g. "5", "", "5"
-            // fails at the third row.
-            foreach (ControllerSequenceListViewModel item in SequenceNumDataGrid.Items)
-            {
-                //入力値が存在するか確認
-                if (item.DispSequenceNum != "")
-                {
-                    //DB登録前にバリデーションチェックを実施
-                    if (!new CheckCuOperationNumber(item.DispSequenceNum, MINI_LENGTH, MAX_LENGTH).CheckInputData())
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        //入力値重複チェック
-                        if (!checkInputData.Contains(item.DispSequenceNum.ToString()))
-                        {
-                            //チェック用リストに要素を追加
-                            checkInputData.Add(item.DispSequenceNum);
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                }
+            // The rows in error are coloured here too, e.g. "5", "", "5" flags the first and the
+            // third row.
+            ControllerSequenceListViewModel errorItem = SetErrorColor();
+
+            if (errorItem != null)
+            {
+                //最初のエラー行を表示範囲に入れる
+                SequenceNumDataGrid.ScrollIntoView(errorItem);
+                return false;
             }
 
             // Reaching here means all non-empty numbers are valid and distinct; a grid with every
@@ -834,8 +789,7 @@
         private const int MINI_NUMBER = 1;
         private const int MAX_NUMBER = 99999;
         /// <summary>
-        /// Length bounds passed with every number to CheckCuOperationNumber in SetErrorColor and
-        /// ErrorCheck.
+        /// Length bounds passed with every number to CheckCuOperationNumber in SetErrorColor.
         /// </summary>
         private const int MAX_LENGTH = 5;
         private const int MINI_LENGTH = 1;
